Two kinds of cell get the wrong look once they are highlighted or selected in the list box grid.

Value cells in the highlighted and selected sets are the only entries in those sets that never state a behavior. They are registered as whatever the default behavior is, so they may clash with the plain value cell style or never be found as highlight styles.

Calculated cells in those sets try to copy the data cell's background by looking it up by name. That lookup cannot tell the three data cell styles apart, so calculated cells probably come out transparent.

Highlighted and selected calculated and value cells should match the rest of their set.

The factory's constructor builds one flat StyleCollection in three groups: default styles, highlighted styles and selected styles. Every group holds the same seven kinds of cell: data, corner, selector, span, value, slicer and calculated. Each entry is a DefaultStyle keyed by the Name that a helper such as DefaultStyle.DataCell produces. Each entry then gets colours, a border and a font, and all but two also get a Behavior. The regular group sets Style.StyleBehavior.regular on every entry. The highlighted and selected groups set Style.StyleBehavior.highlight, with two exceptions.

The first exception is the value cell. In the highlighted group, the ValueCell style goes straight from its constructor to BackColor without touching Behavior. The selected group's ValueCell style does the same. Both end up with whatever the DefaultStyle constructor leaves there.

The regular group bothers to set regular explicitly, so I cannot rely on that default being either value. If it is regular, these two styles sit beside the real regular value style under the same name and behavior. Which one a lookup returns then depends on insertion order. If it is something else, they are not highlight styles at all. Either way, a highlighted value cell does not reliably pick up the translucent highlight background and black border these entries describe. The fix is to state the behavior the same way every sibling in those groups does: Style.StyleBehavior.highlight, placed right after the constructor, as elsewhere.

The second exception is the calculated cell. In both the highlighted and selected groups, its BackColor is taken from styles[DefaultStyle.DataCell(new MemberSetID()).Name].BackColor. The indexer only gets a name. By that point the collection already holds the regular data cell, the highlighted data cell and, in the selected group, the selected data cell, all under that one name. The indexer probably returns the first match, which is the regular data cell with Color.Transparent.

The intent is clearly "use the data cell background of this group". In the regular group, calculated cells get a solid White, not a copy. So a highlighted calculated cell probably paints transparent, while the data cells beside it paint Color.FromArgb(193, 209, 255). A selected calculated cell is probably transparent too, while its neighbours paint SystemColors.Highlight.

I could copy the literal colours into the calculated styles. That would silently break again the day someone retunes the data cell colour, and the lookup shows the author wanted them tied. I could also add a behavior-aware lookup to the collection, but that belongs to another class and other callers may lean on the indexer as it is.

The narrowest sound fix keeps a reference to the data cell style while each group builds it. I keep one local for the highlighted data cell and another for the selected data cell, and assign each to ds so the lines that follow stay untouched. Each calculated style then reads BackColor from its own group's local.

That also keeps the order dependence honest. Both data cells are created before the calculated cells that read them, as the lookup already required.

Concrete cases, assuming the indexer returns the first match. Today the highlighted calculated cell gets Color.Transparent; afterwards it gets Color.FromArgb(193, 209, 255). Today the selected calculated cell also gets Color.Transparent; afterwards it gets SystemColors.Highlight. Its ForeColor Color.FromArgb(170, 190, 232), its border Color.FromArgb(30, 30, 60), width 1 and the Courier New 9 regular font stay as written.

For the value cells, the highlighted and selected entries now carry Style.StyleBehavior.highlight. Their colours, MiddleCenter alignment and font are unchanged.

Some things stay as they are. The selected group still uses the highlight behavior throughout, and I leave that alone because every other entry there does the same. The null arguments passed to SelectorCell, ValueCell and CalculatedCell also stay; CalculatedCell(null) is used in every group, so the name helpers probably accept null. The number of entries added to the collection does not change. The constructor signature is untouched, so StylesFactory, which holds a ListBoxStylesFactory in a static field, keeps working.

A test should pin three things. The highlighted and selected value cell styles report Style.StyleBehavior.highlight. The highlighted calculated cell's BackColor equals the highlighted data cell's BackColor. The selected calculated cell's BackColor equals SystemColors.Highlight. It is also worth asserting that the regular calculated cell stays White, so the shared name cannot pull it along.

@@ -113,7 +113,8 @@
 
             #region Highlighted Styles
 
-            ds = new DefaultStyle(DefaultStyle.DataCell(new MemberSetID()).Name);
+            DefaultStyle highlightedDataCell = new DefaultStyle(DefaultStyle.DataCell(new MemberSetID()).Name);
+            ds = highlightedDataCell;
             ds.Behavior = Style.StyleBehavior.highlight;
             ds.BackColor = Color.FromArgb(193, 209, 255);
             ds.ForeColor = System.Drawing.SystemColors.HighlightText;
@@ -166,6 +167,7 @@
             styles.Add(ds);
 
             ds = new DefaultStyle(DefaultStyle.ValueCell(new MemberSetID()).Name);
+            ds.Behavior = Style.StyleBehavior.highlight;
             ds.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
             ds.ForeColor = Color.Black;
             ds.Border.Color = Color.Black;
@@ -189,7 +191,7 @@
 
             ds = new DefaultStyle(DefaultStyle.CalculatedCell(null).Name);
             ds.Behavior = Style.StyleBehavior.highlight;
-            ds.BackColor = styles[DefaultStyle.DataCell(new MemberSetID()).Name].BackColor;
+            ds.BackColor = highlightedDataCell.BackColor;
             ds.ForeColor = Color.FromArgb(170, 190, 232);
             ds.Border.Color = Color.FromArgb(30, 30, 60);
             ds.Border.Width = 1;
@@ -202,7 +204,8 @@
             #region Selected Styles
 
 
-            ds = new DefaultStyle(DefaultStyle.DataCell(new MemberSetID()).Name);
+            DefaultStyle selectedDataCell = new DefaultStyle(DefaultStyle.DataCell(new MemberSetID()).Name);
+            ds = selectedDataCell;
             ds.Behavior = Style.StyleBehavior.highlight;
             ds.BackColor = SystemColors.Highlight;
             ds.ForeColor = SystemColors.HighlightText;
@@ -256,6 +259,7 @@
             styles.Add(ds);
 
             ds = new DefaultStyle(DefaultStyle.ValueCell(null).Name);
+            ds.Behavior = Style.StyleBehavior.highlight;
             ds.BackColor = Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight));
             ds.ForeColor = Color.Black;
             ds.Border.Color = Color.Black;
@@ -279,7 +283,7 @@
 
             ds = new DefaultStyle(DefaultStyle.CalculatedCell(null).Name);
             ds.Behavior = Style.StyleBehavior.highlight;
-            ds.BackColor = styles[DefaultStyle.DataCell(new MemberSetID()).Name].BackColor;
+            ds.BackColor = selectedDataCell.BackColor;
             ds.ForeColor = Color.FromArgb(170, 190, 232);
             ds.Border.Color = Color.FromArgb(30, 30, 60);
             ds.Border.Width = 1;
